The step forward and step backward commands always move one frame, whatever parameter the button or key sends. Let the parameter say how many frames to step, so that editors can offer coarser steps. Without a positive whole number, a step stays one frame.

StepForwardCommand and StepBackwardCommand both receive a parameter p and drop it: their handlers call Step(1) and Step(-1). Step itself is already general, since it seeks to Position + FrameLength * frames for any frame count. So the only thing that keeps a view from offering a ten-frame step is the fixed number in the two constructor lines. Going ten frames on takes ten executions and ten seeks.

I want the parameter to carry the count, as GoFirstCommand and GoLastCommand already hand theirs on to Jump. Separate commands for a larger step would fix one size in the model and probably widen the interface the views bind to. A settable step size on the model would make single-frame and ten-frame buttons side by side awkward. One small helper can turn the parameter into a count for both directions, with the backward command negating it, so Step stays untouched.

A parameter written as an attribute in XAML normally arrives as a string, while code would pass an int, so both have to be understood. Null, text that is no whole number, and values of other types fall back to 1, which keeps senders without a count where they are. Zero or a negative number also gives 1; otherwise a forward button could stand still or run backward. The one difference for existing senders is that a positive whole number, ignored until now, takes effect. I should check that no binding already sends one for another reason. Seek probably keeps a large step inside the range, which also deserves a check.

With a frame length of 0.04 s and the position at 2 s, StepForwardCommand with "10" asks for 2.04 s today and will ask for 2.4 s; StepBackwardCommand with the int 5 goes from asking for 1.96 s to 1.8 s. A test should pin down both of these, plus null, "abc", 0 and -3, each still moving a single frame in the command's own direction.

@@ -33,8 +33,8 @@
             TogglePlayCommand = new ModelCommand(ExecuteTogglePlay, HasPlayer);
             GoFirstCommand = new ModelCommand(p => Jump(true, p), HasPlayer);
             GoLastCommand = new ModelCommand(p => Jump(false, p), HasPlayer);
-            StepForwardCommand = new ModelCommand(p => Step(1), HasPlayer);
-            StepBackwardCommand = new ModelCommand(p => Step(-1), HasPlayer);
+            StepForwardCommand = new ModelCommand(p => Step(GetStepFrames(p)), HasPlayer);
+            StepBackwardCommand = new ModelCommand(p => Step(-GetStepFrames(p)), HasPlayer);
             SeekCommand = new ModelCommand(ExecuteSeek, HasPlayer);
             SetMarkInCommand = new ModelCommand(ExecuteSetMarkInCommand, CanMark);
             SetMarkOutCommand = new ModelCommand(ExecuteSetMarkOutCommand, CanMark);
@@ -323,6 +323,20 @@
                 ((ModelCommand)command).OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The number of frames a step command moves: the parameter where it is a positive int
+        /// or a string that gives one, else a single frame.
+        /// </summary>
+        private static int GetStepFrames(object parameter)
+        {
+            int frames;
+            if (parameter is int)
+                frames = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.CurrentCulture, out frames))
+                return 1;
+            return frames > 0 ? frames : 1;
+        }
+
         private void Step(int frames)
         {
             Seek(Position + FrameLength * frames, 0, false);
